Reading a stored email template that isn't UTF-8 converts the file in place, but the result depends on which read got there first. The synchronous content read leaves a byte-order mark in the file and the asynchronous one doesn't. The synchronous reads also partly bypass the injected file system, so they can't be exercised against a substitute one. Make every read convert a given file to the same UTF-8 bytes, without a mark, through the injected file system. Returned text and not-found results stay as they are. A file that decodes to no text should be left untouched.

The file a template ends up as should depend on its content, not on which method happened to read it first. Today both content reads open the file, decode it, compare the reader's encoding with Encoding.UTF8 and, when they differ, write the decoded text back. They do this with two separate pieces of code, and those pieces don't agree on the bytes they write.

The asynchronous read writes Encoding.UTF8.GetBytes(template) through fileSystem with FileMode.Create, which adds no byte-order mark. The synchronous read opens a StreamWriter on the path with Encoding.UTF8, and that emits the three-byte mark before the text. The caller gets the same string either way, so nothing in the result shows that the stored file now differs.

Take a file holding the bytes FF FE 48 00 69 00, which is "Hi" in UTF-16 with its mark. Under the present lines, GetEmailTemplateAsync returns "Hi" and leaves 48 69 on disk. GetEmailTemplate also returns "Hi" but leaves EF BB BF 48 69. With the new lines both still return "Hi" and both leave 48 69.

The second problem is where the bytes go. The field comment admits three exceptions to the file system abstraction: the rewrite in GetEmailTemplate, and the existence check and read in GetEmailTemplateStream. In GetEmailTemplate the check and the read use fileSystem while the StreamWriter goes to the real disk. With an in-memory file system injected, the method would find and decode the template, then try to write to a real path that probably doesn't exist. The conversion branch is the one most worth testing, and it's the one that can't be tested cleanly.

The smallest repair would swap the StreamWriter for the asynchronous version's byte write. That fixes today's mismatch but keeps the detection and conversion rules copied into the content reads as well as the stream helpers, and copies drifting apart is how the mismatch arose. I prefer to have the content reads take their bytes from the private stream helpers, which already serve the stream reads and already have a synchronous and an asynchronous form.

That works because of what those helpers hand back: UTF-8 content byte for byte, and anything else as UTF-8 without a mark, with the file rewritten to match. I want that written down beside them, since the content reads will now rely on it. Each content read then only has to wrap the returned stream in a StreamReader and read to the end. The isUtf8 flag, the early return and the separate write all go away.

A file that is already UTF-8 but starts with a mark needs a check. For EF BB BF 48 69, the helper returns all five bytes, so the text must not gain a stray first character. StreamReader looks for a mark by default and skips it, so the content read gives "Hi", as it does today, and the file isn't rewritten. I'm not migrating files that an earlier synchronous read left with a mark; they remain valid UTF-8.

A file can also decode to nothing without being zero bytes long. With only FF FE on disk, the present content reads get an empty string and a non-UTF-8 encoding, so they rewrite the file: the asynchronous one to zero bytes, the synchronous one to a bare UTF-8 mark. The helpers skip the rewrite when there is no text, so the file now stays at FF FE. The caller still gets the NotFound that CreateEmailTemplateContentResult gives for an empty template. Leaving such a file alone seems right, because there is nothing to convert.

The existence checks in the content methods have to stay, even though the helpers check too. They return an error keyed "FileName", separate from the one for an unknown id, and a caller may tell the two apart. If the helper's empty stream were the only signal, a missing file would turn into the empty-template message. The second check costs little. In the rare case that the file disappears between the two, the helper returns an empty stream and the caller gets NotFound where opening the file would have thrown.

For the synchronous helper to serve GetEmailTemplate, it has to use fileSystem throughout. Otherwise the content read would go from one direct disk access to two. So its File.Exists becomes fileSystem.File.Exists, and its FileStream constructor becomes fileSystem.FileStream.New with the same mode and access. The content reads currently ask for FileShare.Read explicitly. The shorter overload leaves that to the default, which for a FileStream is also FileShare.Read, so concurrent readers are still admitted.

Detection moves too, from after ReadToEnd to the helper's Peek. Peek fills the reader's buffer, and that is when StreamReader inspects the leading bytes, so both approaches should reach the same answer for a marked file. A file in a legacy code page with no mark is taken as UTF-8 in both cases, because the reader has nothing else to go on. It isn't converted today and won't be afterwards. One curiosity is a UTF-16 file with two marks in a row: today the second survives as an invisible first character, whereas the new reader drops it. I'm content with that.

The cost is an extra in-memory copy, since the helper fills a MemoryStream and the reader then decodes it, and non-UTF-8 content is decoded twice on its first read. Templates are email bodies, and conversion should normally happen once per file, so I don't think this matters. The stream belongs to the content methods here, so they dispose it together with the reader.

The comments need care. The one on the fileSystem field lists exceptions that will no longer exist, and the one in the synchronous helper explains direct System.IO use that is going away. Both would mislead if left. The public signatures don't change, and each content read still ends in the same CreateEmailTemplateContentResult call.

Tests should run all four reads against an in-memory file system with FF FE 48 00 69 00 and assert that the file afterwards is exactly 48 69, comparing bytes rather than strings, since a string comparison hides the mark. The content reads should return "Hi" and the stream reads should yield those two bytes. Further cases should cover a UTF-8 file with a mark being left alone, a file holding only FF FE giving NotFound and staying unchanged, and a missing file still producing the "FileName" error from both content reads.

@@ -47,9 +47,7 @@
         private readonly IStaffUserRepository userRepository;
         private readonly IClaimsPrincipalProvider claimsPrincipalProvider;
         /// <summary>
-        /// File reads and writes go through this abstraction, with three exceptions: the UTF-8
-        /// rewrite in GetEmailTemplate, and the existence check and read in GetEmailTemplateStream,
-        /// which use System.IO directly.
+        /// All existence checks, reads and writes of template files go through this abstraction.
         /// </summary>
         private readonly IFileSystem fileSystem;
         private readonly IAssessmentRepository assessmentRepository;
@@ -192,36 +190,15 @@
                     new OperationError("FileName", $"Template file does not exist."));
             }
 
-            // Stays empty for an empty file, which CreateEmailTemplateContentResult reports as
-            // NotFound whichever branch follows.
-            var template = string.Empty;
-            var isUtf8 = false;
-            // FileShare.Read lets other readers open the file at the same time. The reader is
-            // asked to detect the encoding from a byte-order mark, and CurrentEncoding is checked
-            // only after ReadToEnd, once detection has run.
-            using (var fileStream = fileSystem.FileStream.New(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (var reader = new StreamReader(fileStream, true))
-                {
-                    template = await reader.ReadToEndAsync();
-                    isUtf8 = reader.CurrentEncoding.Equals(Encoding.UTF8);
-                }
-            }
-
-            // Content whose detected encoding equals Encoding.UTF8 is returned without touching
-            // the file.
-            if (isUtf8)
-            {
-                return CreateEmailTemplateContentResult(template, emailTemplateFile);
-            }
-
-            // Otherwise the decoded text is written over the file as UTF-8 bytes. FileMode.Create
-            // truncates the old content, and Encoding.UTF8.GetBytes adds no byte-order mark. The
-            // caller still receives the text decoded from the original file.
-            using (var fileStream = fileSystem.FileStream.New(filePath, FileMode.Create))
-            {
-                var buffer = Encoding.UTF8.GetBytes(template);
-                await fileStream.WriteAsync(buffer, 0, buffer.Length);
+            // The stream helper detects the encoding and converts a file that is not UTF-8, so
+            // the bytes read here are always UTF-8. The reader skips a leading byte-order mark.
+            // The text is empty for an empty file, which CreateEmailTemplateContentResult reports
+            // as NotFound.
+            string template;
+            using (var stream = await GetEmailTemplateStreamAsync(emailTemplateFile.FileName))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                template = await reader.ReadToEndAsync();
             }
 
             return CreateEmailTemplateContentResult(template, emailTemplateFile);
@@ -251,29 +228,13 @@
                     new OperationError("FileName", $"Template file does not exist."));
             }
 
-            var template = string.Empty;
-            var isUtf8 = false;
-            using (var fileStream = fileSystem.FileStream.New(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (var reader = new StreamReader(fileStream, true))
-                {
-                    template = reader.ReadToEnd();
-                    isUtf8 = reader.CurrentEncoding.Equals(Encoding.UTF8);
-                }
-            }
-
-
-            if (isUtf8)
-            {
-                return CreateEmailTemplateContentResult(template, emailTemplateFile);
-            }
-
-            // Rewrites through System.IO on the path itself. Append is false, so the old contents
-            // are replaced. StreamWriter with Encoding.UTF8 writes a byte-order mark before the
-            // text, unlike the byte write in the asynchronous version.
-            using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
-            {
-                writer.Write(template);
+            // Any conversion to UTF-8 happens in the stream helper, which leaves the same bytes
+            // in the file as its asynchronous counterpart.
+            string template;
+            using (var stream = GetEmailTemplateStream(emailTemplateFile.FileName))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                template = reader.ReadToEnd();
             }
 
             return CreateEmailTemplateContentResult(template, emailTemplateFile);
@@ -767,6 +728,12 @@
         /// </summary>
         /// <param name="fileName">Relative filename of a template</param>
         /// <returns>Content of a file.</returns>
+        /// <remarks>
+        /// Every template read goes through this method or its synchronous counterpart. Content
+        /// detected as UTF-8 is returned byte for byte, including any byte-order mark. Other
+        /// content is returned as UTF-8 without a byte-order mark, and the file is rewritten with
+        /// those bytes unless it decoded to no text.
+        /// </remarks>
         private async Task<MemoryStream> GetEmailTemplateStreamAsync(string fileName)
         {
             // Resolves the stored name, which has no extension, into a full path through the
@@ -832,14 +799,13 @@
         /// <returns>Content of a file.</returns>
         private MemoryStream GetEmailTemplateStream(string fileName)
         {
-            // Same flow as GetEmailTemplateStreamAsync.
+            // Same flow as GetEmailTemplateStreamAsync, with the same bytes returned and the same
+            // bytes left in the file. GetEmailTemplate relies on this for its conversion to UTF-8.
             var filePath = this.GetEmailTemplateFilePath(fileName);
 
             var memoryStream = new MemoryStream();
 
-            // The existence check and the read here use System.IO directly, while the rewrite
-            // below goes through fileSystem.
-            if (!File.Exists(filePath))
+            if (!fileSystem.File.Exists(filePath))
             {
                 Log.Warn($"Email template file '{fileName}' no longer exists.");
                 return memoryStream;
@@ -847,7 +813,7 @@
 
             var templateText = string.Empty;
 
-            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var fileStream = fileSystem.FileStream.New(filePath, FileMode.Open, FileAccess.Read))
             using (var reader = new StreamReader(fileStream))
             {
                 reader.Peek();
